When a case is recalled and a user-added component has incomplete data, the message names the component and points to the Component Management View, but not what is missing. A component needs eight scalar properties and eight ideal enthalpy entries, so the user has to check sixteen values to find the gap. The message should say which properties are unknown, using the case file's own names for the enthalpy entries. What counts as a ready component must not change, and neither may the format or order of saved component data.

The weakness sits in how readiness is worked out. IsReady starts from true, tests eight scalars in one long condition, then walks the eight ideal enthalpy entries, and at each unknown it only sets the same flag to false. By the time it returns, the code has looked at exactly the thing the user needs to know and has thrown it away.

RecallFixup is where that loss shows. It asks a user-added component whether it is ready, and if not it formats a message that holds the component name and nothing else of substance. The text tells the user that a fix is required in the Component Management View, which is the right place to go, but there they face sixteen values and no hint of which one is empty.

The need is therefore for the readiness check to produce a list of what is unknown, with the yes or no answer derived from it. I make IsReady return whether that list is empty. The other direction, leaving IsReady as it is and writing a second set of tests for the message, is tempting because it touches less. It would also leave two lists of required properties that can drift apart, and then a component could be refused with an empty explanation.

The set of tested properties has to be the same as today: mole weight, heating value, Cp/Cv, LEL, saturation, critical temperature, critical pressure and steam ratio, plus all eight enthalpy entries. I keep that order too, so the list reads the same way each time. The refprop file, VMG name and atom list are not part of readiness now and I leave them out, since including them would turn components that are accepted today into incomplete ones.

That matters beyond recall. The component view also asks the active component whether it is ready, so the boolean has to come out the same for every combination of known and unknown values. It does: the present code gives false when at least one of the sixteen is unknown, and the list has at least one item in exactly those cases. The one internal difference is that the scalar condition stops at the first unknown today, while a full list has to look at every property. I expect IsUnknown to be a plain state query, so the extra reads should be harmless.

For the scalars, readable words serve better than the short element names. Lower Explosive Limit and Critical Pressure can be understood without opening the case file. The enthalpy entries are different, because Tmin, Tmax and the letters a to f are the only short names they have. I report those under a common heading, Ideal Enthalpy, with the missing entries in brackets. If the whole block is absent, that gives one grouped item and not eight items each repeating the same two words.

Those enthalpy names exist today only as string literals in the reading and saving code, each tied to an index by hand. A third hand-written copy for the message would be the easiest place for an off-by-one slip, for instance reporting index 5 as e when it is saved as d. I put the names in one array in index order, and the report and the save both use it, as does the read for the first six entries.

On the save side, the eight separate calls become one loop from index 0 upwards. The elements still come out as Tmin, Tmax, a, b, c, d, e and f in that order inside IdealEnthalpy, so the saved format does not move. The array therefore carries a comment saying that its values are element names in case files, because someone who tidied the wording there for the sake of the message would change the stored format.

On the read side I go only as far as index 5. The first six entries are read the same way for every component, so a loop over them is a fair replacement. The last two are handled separately just below, where the layout depends on whether the component is user-added and on the version code. Folding them into the loop would mean restructuring that branch as well, with a risk to old files and no gain for the message, so I leave it and note in a comment why the loop stops at six.

Take a user-added component called X1 where everything is known except the LEL and the enthalpy entry at index 5. Under the present lines the text is "Incomplete Data for Component X1." followed by a line saying that a fix is required in the Component Management View. Under the new lines there is a line between those two, "Missing: Lower Explosive Limit, Ideal Enthalpy (d)." IsReady returns false both before and after.

Now take a component X2 whose scalars are all known but whose enthalpy entries are all unknown, as would probably happen with a file that has no IdealEnthalpy element. Today it produces the same bare text as X1 apart from the name. With the list it says "Missing: Ideal Enthalpy (Tmin, Tmax, a, b, c, d, e, f).", which tells the user at once that the whole block is absent. A component with all sixteen values known gives an empty list, IsReady returns true, and no message is built.

In RecallFixup I keep the call to IsReady as the gate and ask for the list only once it has said no. This leaves the decision in the method the rest of the program already relies on. The exception type, the throw and the catch around it stay as they are. The message probably reaches the user through the exception itself, as the catch does nothing with it, and that path still has to be checked for how it lays out a longer text with a third line. The first and last lines keep their wording.

The list is a public method on the component, because the collection has to call it from another class and a view may later want the same detail. It returns a new list on every call, so a caller that alters the result cannot affect the component. The summary comment over the scalar fields says that IsReady checks each of them, and I reword it so that it points to where the checking now happens.

A test should pin three things. First, making each of the sixteen values unknown in turn on an otherwise complete component should make IsReady false and give exactly one item with the right name, which guards the pairing of index and tag. Second, a complete component with an empty formula should still be ready and give an empty list. Third, saving a component should write the eight enthalpy elements in their present order, and reading that element back should return each value to the same index.

@@ -27,8 +27,8 @@
     {
         /// <summary>
         /// Each scalar property is a dimnumber owned by this component and built in the constructor
-        /// with a unit kind and an UNKNOWN starting value. IsReady checks every one of these eight
-        /// scalars.
+        /// with a unit kind and an UNKNOWN starting value. GetMissingData checks every one of these
+        /// eight scalars, and IsReady rests on its result.
         /// </summary>
         private dimnumber _varMoleWt;
         private dimnumber _varLHV;
@@ -44,6 +44,12 @@
         /// entry saved under "d".
         /// </summary>
         private dimnumber[] _idealEnth;
+        /// <summary>
+        /// Names of the ideal enthalpy entries, in the index order of _idealEnth. These are the
+        /// element names used in case files, so changing one changes the stored format.
+        /// GetMissingData shows the same names to the user.
+        /// </summary>
+        private static readonly String[] _idealEnthTags = { "Tmin", "Tmax", "a", "b", "c", "d", "e", "f" };
         private stringvalue _refpropFile;
         private stringvalue _vmgName;
         /// <summary>
@@ -143,20 +149,42 @@
         /// </summary>
         public override Boolean IsReady()
         {
-            Boolean TheAnser = true;
-            if (_varMoleWt.IsUnknown || _varLHV.IsUnknown || _varCpCv.IsUnknown || _varLEL.IsUnknown
-                || _varSaturation.IsUnknown || _varTc.IsUnknown || _varPc.IsUnknown || _varSteamRatio.IsUnknown)
-            {
-                TheAnser = false;
-            }
-            for (Int32 i = 0; i < 8; i++)
+            return GetMissingData().Count == 0;
+        }
+
+        /// <summary>
+        /// Lists the required properties that are still unknown, in words fit for a message to the
+        /// user. Unknown ideal enthalpy entries are grouped into one item that gives their case
+        /// file names, for example "Ideal Enthalpy (Tmin, d)".
+        /// </summary>
+        /// <returns>A new list, empty when the component is ready</returns>
+        public List<String> GetMissingData()
+        {
+            List<String> missing = new List<String>();
+            if (_varMoleWt.IsUnknown) { missing.Add("Mole Weight"); }
+            if (_varLHV.IsUnknown) { missing.Add("Lower Heating Value"); }
+            if (_varCpCv.IsUnknown) { missing.Add("Cp/Cv Ratio"); }
+            if (_varLEL.IsUnknown) { missing.Add("Lower Explosive Limit"); }
+            if (_varSaturation.IsUnknown) { missing.Add("Saturation"); }
+            if (_varTc.IsUnknown) { missing.Add("Critical Temperature"); }
+            if (_varPc.IsUnknown) { missing.Add("Critical Pressure"); }
+            if (_varSteamRatio.IsUnknown) { missing.Add("Steam Ratio"); }
+
+            // The enthalpy entries share one item, so a component without any enthalpy data does
+            // not fill the message with eight near-identical names.
+            List<String> missingEnth = new List<String>();
+            for (Int32 i = 0; i < _idealEnth.Length; i++)
             {
                 if (_idealEnth[i].IsUnknown)
                 {
-                    TheAnser = false;
-                }
-            }
-            return TheAnser;
+                    missingEnth.Add(_idealEnthTags[i]);
+                }
+            }
+            if (missingEnth.Count > 0)
+            {
+                missing.Add(String.Format("Ideal Enthalpy ({0})", String.Join(", ", missingEnth.ToArray())));
+            }
+            return missing;
         }
 
         /// <summary>
@@ -331,12 +359,12 @@
                 XElement enthalpy = El.Element("IdealEnthalpy");
                 if (enthalpy != null)
                 {
-                    _idealEnth[0].XmlRead(enthalpy, "Tmin", UserComp);
-                    _idealEnth[1].XmlRead(enthalpy, "Tmax", UserComp);
-                    _idealEnth[2].XmlRead(enthalpy, "a", UserComp);
-                    _idealEnth[3].XmlRead(enthalpy, "b", UserComp);
-                    _idealEnth[4].XmlRead(enthalpy, "c", UserComp);
-                    _idealEnth[5].XmlRead(enthalpy, "d", UserComp);
+                    // Tmin to d are read the same way for every component. The last two entries
+                    // depend on the file version, so they are handled separately below.
+                    for (Int32 i = 0; i < 6; i++)
+                    {
+                        _idealEnth[i].XmlRead(enthalpy, _idealEnthTags[i], UserComp);
+                    }
                     if (UserComp)
                     {
                         // Applies only to user components carrying the version code 30000 or
@@ -430,14 +458,10 @@
                     _varPc.XmlSave(matEl, "Pc");
                     _varTc.XmlSave(matEl, "Tc");
                     XElement enthEl = new XElement("IdealEnthalpy");
-                    _idealEnth[0].XmlSave(enthEl, "Tmin");
-                    _idealEnth[1].XmlSave(enthEl, "Tmax");
-                    _idealEnth[2].XmlSave(enthEl, "a");
-                    _idealEnth[3].XmlSave(enthEl, "b");
-                    _idealEnth[4].XmlSave(enthEl, "c");
-                    _idealEnth[5].XmlSave(enthEl, "d");
-                    _idealEnth[6].XmlSave(enthEl, "e");
-                    _idealEnth[7].XmlSave(enthEl, "f");
+                    for (Int32 i = 0; i < _idealEnth.Length; i++)
+                    {
+                        _idealEnth[i].XmlSave(enthEl, _idealEnthTags[i]);
+                    }
                     matEl.Add(enthEl);
 
                     _refpropFile.XmlSave(matEl, "File");
@@ -1012,7 +1036,8 @@
                         if (!comp.IsReady())
                         {
                             String msg = String.Format(
-                                "Incomplete Data for Component {0}.\nFix required in Component Management View", comp.Name);
+                                "Incomplete Data for Component {0}.\nMissing: {1}.\nFix required in Component Management View",
+                                comp.Name, String.Join(", ", comp.GetMissingData().ToArray()));
                             throw new fsexFlaresimException(msg);
                         }
                     }
